When resourcing summaries are fetched for several projects at once, a project with no summary rows is missing from the result. The remaining projects come back in whatever order their rows arrive. A caller cannot tell "nobody is resourced here" from "this project was lost", and has to match results back to its own list.

The result should hold exactly one entry for each project asked for, in the order asked, with an empty list where there are no rows. A repeated id should still give one entry. Row sorting within a project, and null for a null or empty id list, should stay as they are.

GetForProjectIds builds its result entirely from the rows the repository hands back. It groups them by ProjectId and turns each group into a tuple of the key and a sorted list. A group only exists if at least one row carries that key, so a project without rows never gets a tuple. Grouping also yields keys in the order they first appear among the rows, so the order of projectIds has no say in the order of the result.

Take projectIds of 7, 3, 9 and rows arriving as project 3 with (90, 80), then project 7 with (120, 50) and (120, 100), each pair being RateValue and PercentUtilisation. Today the result has two entries: 3 with (90, 80), then 7 with (120, 100), (120, 50). Project 9 is gone and 3 comes ahead of 7. With the new code there are three entries: 7 with (120, 100), (120, 50), then 3 with (90, 80), then 9 with an empty list.

The cause is that the rows drive the shape when the request should. I want to start from the ids and attach rows to them, which is what GroupJoin does in LINQ to Objects: it keeps the order of the outer sequence and still produces a result for an outer element that matches nothing. The alternative closest to the present code is to keep the GroupBy, then look for missing ids, append them and sort everything back into request order. That takes several passes to repair something that a join gets right at once, and the repair steps would be easy to break later.

Repeated ids need care. Grouping by ProjectId gives a project one entry however often its id is asked for, whereas a plain join from the list would give one per occurrence. So I take the distinct ids first, which keeps each at its first position. For projectIds of 5, 5 and a single row for project 5, there is one entry today and one entry afterwards. If project 5 has no rows, today's result is an empty list, and the new one holds a single entry for 5 with no rows in it. The repository still receives projectIds exactly as the caller passed it.

The sort inside a project must not move. I keep RateValue descending and then PercentUtilisation descending, in a small helper of its own so the join stays readable. Rows that tie on both values keep their arrival order, because the join collects matches in sequence and the LINQ ordering is stable. The check that returns null for a null or empty id list also stays ahead of all this, so the join never sees a null list. One small difference follows from starting at the ids: a row for a project nobody asked for would now be ignored. The repository probably never returns such rows, and dropping them suits a method that answers for given ids.

Callers will notice two things: entries whose list is empty, and a different order of entries. Code that loops over the rows copes without change, but code that takes the first row of every entry without checking would now fail on an empty list, so that still has to be checked among the consumers. Since the returns tag is blank today, I fill it in with the new promise, including the null case, and adjust the header comment to match.

A test should pin the 7, 3, 9 case with rows arriving out of request order, asserting the ids in sequence, the sorted rows for 7 and an empty, non-null list for 9. A second should pass a repeated id and expect one entry. A third should have the repository return no rows at all and expect an entry per id, and a last one should confirm that null and empty id lists still give null.

@@ -1,8 +1,8 @@
 /*
  * Serves project resourcing summaries by delegating to the ProjectResourcingSummaries repository
  * of the shared unit of work. One call passes a single project's calculation straight through. The
- * other fetches summary rows for several projects, reshapes them into one ordered list per project
- * and times the work with MeasureDuration.
+ * other fetches summary rows for several projects, reshapes them into one ordered list per requested
+ * project, in the order the projects were requested, and times the work with MeasureDuration.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Data.Abstract;
@@ -37,8 +37,11 @@
         ///     Method to find the resourcing summary for the target projects.
         /// </summary>
         /// <param name="organisationId">Organisation the projects sit inside</param>
-        /// <param name="projectIds">The Ids of the Project being targeted</param>
-        /// <returns></returns>
+        /// <param name="projectIds">The Ids of the Project being targeted. A repeated Id counts once, at its first position</param>
+        /// <returns>
+        ///     One entry per distinct Id in <paramref name="projectIds"/>, in the order given. A project
+        ///     without summary rows has an entry with an empty list. Null when no Ids are given.
+        /// </returns>
         public List<Tuple<long, List<ProjectResourcingSummaryView>>> GetForProjectIds(long organisationId, List<long> projectIds)
         {
             var debugMeasure = new MeasureDuration("GetProjectResourceSummary", true);
@@ -47,18 +50,36 @@
             // for null.
             if (projectIds == null || projectIds.Count == 0) return null;
 
-            // Rows are grouped by ProjectId, and each group is sorted by RateValue and then
-            // PercentUtilisation, both descending. For rows (120, 50), (90, 80) and (120, 100) the
-            // order becomes (120, 100), (120, 50), (90, 80).
-            var resourcingSummary = this.unitOfWork.ProjectResourcingSummaries.GetForProjectIds(organisationId, projectIds)
-                                                                               .GroupBy(eachLine => eachLine.ProjectId)
-                                                                               .Select(eachLine => new Tuple<long, List<ProjectResourcingSummaryView>>(eachLine.Key, eachLine.OrderByDescending(r => r.RateValue).ThenByDescending(r => r.PercentUtilisation).ToList()))
-                                                                               .ToList();
+            var summaryRows = this.unitOfWork.ProjectResourcingSummaries.GetForProjectIds(organisationId, projectIds);
+            var resourcingSummary = BuildProjectSummaries(projectIds, summaryRows);
 
             debugMeasure.Progress("Done");
             debugMeasure.Stop();
 
             return resourcingSummary;
         }
+
+        /// <summary>
+        ///     Pairs each distinct project Id with its own rows. The Ids drive the result, so their order
+        ///     is kept and a project without rows still gets an entry.
+        /// </summary>
+        private static List<Tuple<long, List<ProjectResourcingSummaryView>>> BuildProjectSummaries(List<long> projectIds, IEnumerable<ProjectResourcingSummaryView> summaryRows)
+        {
+            return projectIds.Distinct()
+                             .GroupJoin(summaryRows,
+                                        projectId => projectId,
+                                        row => row.ProjectId,
+                                        (projectId, projectRows) => new Tuple<long, List<ProjectResourcingSummaryView>>(projectId, SortRows(projectRows)))
+                             .ToList();
+        }
+
+        /// <summary>
+        ///     Sorts the rows of one project by RateValue and then PercentUtilisation, both descending.
+        ///     For rows (120, 50), (90, 80) and (120, 100) the order becomes (120, 100), (120, 50), (90, 80).
+        /// </summary>
+        private static List<ProjectResourcingSummaryView> SortRows(IEnumerable<ProjectResourcingSummaryView> projectRows)
+        {
+            return projectRows.OrderByDescending(r => r.RateValue).ThenByDescending(r => r.PercentUtilisation).ToList();
+        }
     }
 }
